Choosing an environment on the sign-in screen only moves the REST API. The notification hub connection string and hub name, and the Intercom app id and API keys, exist in production and integration variants, but nothing pairs them with the selected environment. Each platform project has to pick the right constant by hand. A test build pointed at integration can therefore still register for pushes or open Intercom against production. The program should offer one environment-aware answer for each of these settings, in the same way the API base URL already works, and keep the existing constants as they are.

Today `APIBaseURL` is the only setting that follows `SelectedEnvironment`. Its getter switches on the enum on every read, returns one of three hosts, and throws `ArgumentException("Unknown Environment")` for anything else. When `TALMETRA_API_URL` is set, it short-circuits all of that. Everything else that differs between environments is a plain constant pair. `ListenConnectionString` goes with `ListenConnectionString_int`, and `NotificationHubName` goes with `NotificationHubName_int`. `APP_ID_PROD`, `API_KEY_ANDROID_PROD` and `API_KEY_IOS_PROD` go with their `_INT` counterparts. No code ties a member of any pair to the environment the user picked.

So the pairing is left to each consumer. The Android activity initialises Intercom with `IntercomApiKeyAndroid` and `IntercomAppId`, two fixed constants that sit oddly inside the test-hub block and that ignore `SelectedEnvironment` entirely. The sign-in page sets `SelectedEnvironment` from a list, and the data-layer tests switch it to Integration. After that, API calls move to the integration host, while whatever the platform code picked for pushes and support chat stays where it was. The summary on `SelectedEnvironment` even says it decides "which API base URL is used", which is accurate and is exactly the gap.

What I want is one place that answers "which hub, which Intercom workspace, for the environment currently selected". It should be evaluated on every read like `APIBaseURL`, so that changing the environment at runtime moves everything together. I plan a small region after the URL region. It holds a public `IsTestEnvironment` flag and five getters: `SelectedListenConnectionString`, `SelectedNotificationHubName`, `SelectedIntercomAppId`, `SelectedIntercomApiKeyAndroid` and `SelectedIntercomApiKeyIos`. The "Selected" prefix mirrors `SelectedEnvironment`, so the relationship reads naturally at the call site.

There is a question about Development. The API has a separate development host, but the hub and Intercom settings come only in production and integration flavours. Development must not silently land on production push or support infrastructure, because that is the exact failure being fixed. So I map Development and Integration to the integration values and Production to the production values. I state that mapping in the doc comment of `IsTestEnvironment`, because it is the one non-obvious decision here.

I considered writing five full three-way switches, one per getter. That would copy the `APIBaseURL` shape exactly, but it repeats the same environment decision five times and invites them to drift apart. Putting the decision into a single `IsTestEnvironment` switch, with the same case layout and the same `ArgumentException("Unknown Environment")` default as `APIBaseURL`, keeps one point of truth. Each getter then becomes a one-line choice between two existing constants. I also considered a generic helper that takes a production value and a test value. A boolean that callers can also use directly, for example to show a "test" badge, is more useful and simpler to read.

I keep the explicit `get { ... }` blocks rather than expression-bodied members, because that is how `APIBaseURL` and `DatabasePath` are written in this file. The switch cases keep the parenthesised `case (EnvironmentType.X):` form used above.

The existing constants all stay, unchanged in name and value. Other code uses `IntercomApiKeyAndroid`, `IntercomAppId`, `SupportNumber` and the rest, and const values may be baked into other assemblies. The only change to the old members is documentation. The `NotificationHubName` summary gains a pointer to the environment-aware getters. The two loose Intercom constants get a comment saying they are fixed and do not follow `SelectedEnvironment`. The Intercom section header points at the new getters. The `SelectedEnvironment` summary stops claiming it only decides the API URL.

`TALMETRA_API_URL` deserves a deliberate answer. It overrides the API host for every environment. It says nothing about hubs or Intercom, and inventing matching variables for those is outside this task. So the override stays API-only, and I extend the comment inside `APIBaseURL` to say so. Otherwise someone might expect the variable to drag push registration along with it.

Here are some concrete values. With `SelectedEnvironment` at its default of Production, `SelectedNotificationHubName` yields "talmetra-mobile-othvac-hub" and `SelectedIntercomAppId` yields the value of `APP_ID_PROD`. After the sign-in page sets Integration, the same reads give "int-talmetra-mobile-othvac-hub" and the value of `APP_ID_INT`, while `APIBaseURL` gives "https://int-api.service.example". Today the first two would still be whatever constant the platform code hard-wired. Under Development, `APIBaseURL` gives "https://dev-api.service.example" and the hub name gives "int-talmetra-mobile-othvac-hub".

For the unknown case, consider a cast such as `(EnvironmentType)99`. `APIBaseURL` already throws `ArgumentException` for it, and every new getter now throws the same exception through `IsTestEnvironment`. A bad environment therefore fails loudly in the same way wherever it is read. It never falls through to production settings, which a ternary with a default branch would have done.

Nothing existing changes behaviour. `APIBaseURL`'s results, the cache duration, the support contacts, the test customer id and the database settings keep their current values, and no caller needs to change to keep compiling. Moving the Android Intercom initialisation and the push registration over to the new getters is a follow-up in those projects. Until then they behave exactly as before.

A test should set `SelectedEnvironment` to each of the three values and assert the five getters against the constant pairs, including that Development resolves to the `_int`/`_INT` members. It should also cast an out-of-range integer to `EnvironmentType`, assert that each getter throws `ArgumentException`, and then restore Production, since the property is static and shared across tests. A further case can set `TALMETRA_API_URL` and check that `SelectedNotificationHubName` still follows the selected environment.

@@ -15,19 +15,26 @@
         //Notification hub
         public const string ListenConnectionString = "Endpoint=sb://<namespace>.servicebus.windows.net/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<listen-access-key>";
         /// <summary>
-        /// The test hub name below differs only by an "int-" prefix.
+        /// The test hub name below differs only by an "int-" prefix. To get the hub that matches
+        /// SelectedEnvironment, read SelectedNotificationHubName and SelectedListenConnectionString.
         /// </summary>
         public const string NotificationHubName = "talmetra-mobile-othvac-hub";
 
         //  v  TEST NOTIFICATION HUB v
         public const string ListenConnectionString_int = "Endpoint=sb://<namespace>.servicebus.windows.net/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<listen-access-key>";
         public const string NotificationHubName_int = "int-talmetra-mobile-othvac-hub";
+        /// <summary>
+        /// Fixed Intercom settings that do not follow SelectedEnvironment. Prefer the
+        /// SelectedIntercom* properties, which pick the pair for the selected environment.
+        /// </summary>
         public const string IntercomApiKeyAndroid = "<intercom-android-api-key>";
         public const string IntercomAppId = "<intercom-app-id>";
 
         //  ^  TEST NOTIFICATION HUB ^
 
         //  v  INTERCOM, APP_ID , APIKEY v
+        //  SelectedIntercomAppId, SelectedIntercomApiKeyAndroid and SelectedIntercomApiKeyIos
+        //  choose between the _INT and _PROD values according to SelectedEnvironment.
 
         public const string APP_ID_INT = "<intercom-app-id-int>";
         public const string API_KEY_ANDROID_INT = "<intercom-android-api-key-int>";
@@ -49,7 +56,8 @@
             // This is evaluated on every read, so changing SelectedEnvironment at runtime
             // redirects all later calls. An environment without a case here throws
             // ArgumentException. TALMETRA_API_URL, where set, takes the place of every
-            // environment.
+            // environment. The override applies to the API only; the notification hub and
+            // Intercom settings below still follow SelectedEnvironment.
             get
             {
                 var url = Environment.GetEnvironmentVariable("TALMETRA_API_URL");
@@ -71,6 +79,72 @@
 
         #endregion
 
+        #region Environment-specific settings
+
+        /// <summary>
+        /// True when SelectedEnvironment points at a non-production backend. Development has no
+        /// notification hub or Intercom workspace of its own and shares the integration ones.
+        /// An environment without a case here throws ArgumentException, as APIBaseURL does.
+        /// </summary>
+        public static bool IsTestEnvironment
+        {
+            get
+            {
+                switch (SelectedEnvironment)
+                {
+                    case (EnvironmentType.Development):
+                    case (EnvironmentType.Integration):
+                        return true;
+                    case (EnvironmentType.Production):
+                        return false;
+                    default:
+                        throw new ArgumentException("Unknown Environment");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listen connection string of the notification hub for SelectedEnvironment.
+        /// </summary>
+        public static string SelectedListenConnectionString
+        {
+            get { return IsTestEnvironment ? ListenConnectionString_int : ListenConnectionString; }
+        }
+
+        /// <summary>
+        /// Name of the notification hub for SelectedEnvironment.
+        /// </summary>
+        public static string SelectedNotificationHubName
+        {
+            get { return IsTestEnvironment ? NotificationHubName_int : NotificationHubName; }
+        }
+
+        /// <summary>
+        /// Intercom app id for SelectedEnvironment.
+        /// </summary>
+        public static string SelectedIntercomAppId
+        {
+            get { return IsTestEnvironment ? APP_ID_INT : APP_ID_PROD; }
+        }
+
+        /// <summary>
+        /// Intercom Android API key for SelectedEnvironment.
+        /// </summary>
+        public static string SelectedIntercomApiKeyAndroid
+        {
+            get { return IsTestEnvironment ? API_KEY_ANDROID_INT : API_KEY_ANDROID_PROD; }
+        }
+
+        /// <summary>
+        /// Intercom iOS API key for SelectedEnvironment.
+        /// </summary>
+        public static string SelectedIntercomApiKeyIos
+        {
+            get { return IsTestEnvironment ? API_KEY_IOS_INT : API_KEY_IOS_PROD; }
+        }
+
+        #endregion
+
         public static AuthModel User { get; set; }
         /// <summary>
         /// Sent as the bearer token on every API call. It must be set before any service call.
@@ -78,7 +152,8 @@
         public static string Token { get; set; }
 
         /// <summary>
-        /// Production unless changed, which decides which API base URL is used.
+        /// Production unless changed, which decides which API base URL, notification hub and
+        /// Intercom settings are used.
         /// </summary>
         public static EnvironmentType SelectedEnvironment { get; set; } = EnvironmentType.Production;
         public static int TestCustomerId { get; } = 5;
